Every restore leaves behind another full-size safety copy of the database, and nothing ever removes them. On a shop PC with a large sales history, repeated restores keep eating disk space. After a successful restore, only the newest ten safety copies should remain.

RestoreBackup always calls Backup on a new file named geri_yukleme_oncesi_ plus a millisecond timestamp and a GUID, in the GeriYuklemeGuvenlikKopyalari folder, before it overwrites the live database. On success it returns that path. Each of these files is a complete copy of the database, so the folder only ever grows. Nothing here, or anywhere else in this class, deletes old ones.

The fix is to prune the folder at the end of a successful restore. If the restore or its rollback fails, the copies must stay, because the error message points the operator at one of them. Pruning therefore runs just before return preRestore and nowhere in the catch paths. I am using a fixed count rather than an age limit. A shop that restores rarely should still keep its last few copies, however old they are. The count sits in a constant so it is easy to find. The file names start with yyyyMMdd_HHmmss_fff after a fixed prefix, so descending ordinal name order is newest first. That avoids relying on file timestamps, which a copy tool can reset. Deletion failures are swallowed for IOException and UnauthorizedAccessException, the same way the temp-file cleanup in Backup does it, so a locked old copy never turns a good restore into an error.

The copy just taken must never be deleted, even if the clock has been set back and its name sorts lower than the others. So it is excluded by full path first, and then RestoreSnapshotKeepCount-1 of the rest are kept. Only files matching geri_yukleme_oncesi_*.db are touched, so any unrelated files in that folder stay; migration snapshots are written to SurumGecisYedekleri, not to that folder. The summary of RestoreBackup has to mention the pruning.

Take an example with twelve older copies plus the new one. Today all thirteen stay. With the pruning, the new one is set aside, the twelve others are sorted newest first, nine are skipped and the three oldest are deleted, leaving ten in total. With four older copies nothing is deleted. A test should check both counts and that the returned path still exists.

@@ -314,7 +314,8 @@
     /// The order matters: admin check, verification, snapshot, import, Initialize to add any schema
     /// the older backup lacks, then an integrity check of the result. If any step after the
     /// snapshot fails, the snapshot is imported back. If that also fails, the error message carries
-    /// the snapshot path for a manual restore. On success, the method returns the snapshot path.
+    /// the snapshot path for a manual restore. On success, older restore safety copies beyond the
+    /// newest RestoreSnapshotKeepCount are deleted and the method returns the snapshot path.
     /// </summary>
     internal static string RestoreBackup(string backupFile){
         AuthService.RequireAdmin();
@@ -334,7 +335,20 @@
             catch(Exception rollback){throw new IOException("Geri yükleme başarısız. Güvenlik yedeği: "+preRestore+"\nGüvenlik kopyasını elle geri yükleyin. Hata: "+rollback.Message,first);}
             throw new IOException("Yedek yüklenemedi; önceki veritabanı geri getirildi. Hata: "+first.Message,first);
         }
+        PruneRestoreSnapshots(Path.GetDirectoryName(preRestore)!,preRestore);
         return preRestore;
+    }
+    // How many restore safety copies survive a successful restore, the one just taken included.
+    internal const int RestoreSnapshotKeepCount=10;
+    /// <summary>
+    /// Restore safety copies are full database files, so only the newest ones are kept. Their names
+    /// carry a sortable timestamp, so ordinal name order is age order; the copy just taken is never
+    /// deleted, and a copy that cannot be deleted is left for the next restore.
+    /// </summary>
+    static void PruneRestoreSnapshots(string folder,string keep){
+        foreach(var old in Directory.GetFiles(folder,"geri_yukleme_oncesi_*.db").Where(f=>!string.Equals(Path.GetFullPath(f),Path.GetFullPath(keep),StringComparison.OrdinalIgnoreCase)).OrderByDescending(f=>Path.GetFileName(f),StringComparer.Ordinal).Skip(RestoreSnapshotKeepCount-1)){
+            try{File.Delete(old);}catch(IOException){}catch(UnauthorizedAccessException){}
+        }
     }
     /// <summary>
     /// BackupDatabase overwrites the whole content of the live database with the source. The source
